The menu and save-game tests cover little of what a player actually does. The main menu is only walked through when no save exists, so the three-option order with Continuar showing, and its wrap-around, are never checked. Starting a new game over an existing save, deleting a save, and going back to the menu from pause with a save on disk are not tested either. The pause menu is left only by pressing Pause again or choosing "Volver al menu". No test checks that choosing Reanudar with Submit resumes play, or that the player is frozen while paused.

The test class drives the game through the harness: `Pulsar` feeds frames with simulated input, `Empezar` starts play from whatever option is highlighted, and `Arrancar` restarts at the main menu. Today the main menu is walked only in `SinPartidaElMenuSaltaContinuarYSalirCierra`, where no save exists and `opcionesMenu[0]` (Continuar) is hidden. With a save present, `GuardarContinuarYBorrar` only checks that Continuar is highlighted, that Menu Up goes to Salir, and that Menu Down comes back. It never shows where Nueva partida sits, or that going down from Salir wraps to Continuar rather than to Nueva partida. Those are the paths a returning player uses, so they deserve their own case.

The setup in `GuardarContinuarYBorrar` is exactly what the new cases need as a starting point. It starts, walks right for 20 frames, meets Hermes, takes the torch, marks "Jarron" as used, calls `Gm.SaveGame()`, and reads the player position. Copying those seven lines into four tests would be noisy. I prefer a small helper, `JugarYGuardar`, that does the same steps and returns the position. `GuardarContinuarYBorrar` then starts with `Vector3 guardada = JugarYGuardar();`. Its remaining checks do not change: the ciphertext lacks "posicion", the JSON comparison, the menu navigation, the restored x, `favorHermes` of 1, the torch, the missing Jarron and the deleted file. The only change in that test is one extra assertion that Continuar lands in "Demo B", the same scene name the new-game test already checks.

I thought about putting the save into a fixture or the constructor instead. Some tests, such as `SinPartidaElMenuSaltaContinuarYSalirCierra`, depend on there being no save. A plain helper that each test calls on purpose keeps that explicit.

For the no-save menu I want to pin the up direction of the dpad too, since only `Dpad Vertical=-1` is exercised. At the end of that test the selection is Salir and only two options are visible. So `Dpad Vertical=1` must land on Nueva partida whichever way the axis maps, and the hidden Continuar must stay inactive. A following Menu Up goes back to Salir, so the existing Submit still exits and `Anfitrion.Terminado` is still asserted.

The three-option case starts from `JugarYGuardar` and `Arrancar`. It checks that `opcionesMenu[0]` is active and highlighted, then presses Menu Down three times: Nueva partida, Salir, then back to Continuar. The order follows from what the code already states. Index 0 is Continuar, Menu Up from Continuar reaches Salir, and the no-save menu has Nueva partida directly above Salir. I put a one-frame `Pulsar(1)` between identical presses, so the harness cannot read two back-to-back frames of the same button as one held press. The existing tests chain identical Pause presses without a gap, but I don't lean on that for the menu. Then `Dpad Vertical=-1` from Continuar gives Nueva partida and Menu Up returns to Continuar. That shows the dpad walks all three entries once Continuar is visible, not just the two.

The new-game-over-a-save case is the one most likely to hide a real bug. Choosing Nueva partida while the save's data is loaded could keep the Hermes favor, the torch or the used jar. `NuevaPartidaReiniciaYCargaDemoB` already shows that starting a new game resets data set by hand in memory. This case checks the same with data that came from an actual save and a restart. After `Arrancar`, one Menu Down gives Nueva partida and `Empezar` submits it. The test expects "Demo B", x of 0, `favorHermes` of 0, no torch, "Jarron" absent from `jarronesUsados`, and the Jarron object present again. The saved game instead had `favorHermes` of 1, the torch, and no Jarron, as `GuardarContinuarYBorrar` asserts. Every one of these checks except the scene name would fail if a new game leaked saved state.

Deleting is tested today only as "the file is gone". What the player sees is the menu, so a new case saves, asserts the file exists, calls `Gm.DeleteGame()` and restarts. It then expects Continuar inactive and Nueva partida highlighted, like the first test. Starting from there must give x of 0 and `favorHermes` of 0. I don't assert anything about the in-memory `gameData` right after `DeleteGame`, because only the file's removal is established behaviour.

For pause, `PausaYVolverAlMenu` checks time scale and the "Volver al menu" route, but leaves the menu the first time by pressing Pause again. Picking Reanudar with Submit is a separate code path in a pause menu, and nothing covers it. The new case opens pause and records the player's x. It holds `Horizontal=1` for 20 frames and expects x unchanged to two decimals while `menuDePausa` stays active. It then goes Menu Up to "Volver al menu" and Menu Down back to "Reanudar", so wrapping in both directions is pinned. After Submit it expects time scale 1, the pause menu hidden and the scene still "Demo B". Finally 20 more frames of `Horizontal=1` must move the player past the recorded x. That last check makes sure resuming really gives control back and does not just reset `Time.timeScale`.

Take the example of holding right for 20 frames with the pause menu open. With `Time.timeScale` at 0 the player should not move, so x is the same before and after. After resuming, the same input should behave as it does in `JugarYGuardar`, where 20 frames of `Horizontal=1` move the player to a position that is later restored. So x must be strictly greater.

The last case covers going back to the menu with a save on disk. `PausaYVolverAlMenu` already shows that Pause, Menu Up, Submit leads to "Menu Principal". With `JugarYGuardar` run first, the returning menu must read the save again: Continuar active and highlighted, as after `Arrancar` in `GuardarContinuarYBorrar`. If the menu kept the state from when the game first booted, or rebuilt it wrongly, Continuar would stay hidden after the player had just saved.

On edge cases, I avoid claims the code does not support. I don't say whether Nueva partida overwrites or deletes an old save file. I don't say whether going back to the menu saves on its own. I don't count the pause options beyond what is needed: Menu Up from Reanudar reaches "Volver al menu", so Menu Down from there wrapping back to Reanudar holds whether the list has two entries or more with wrap-around. I also keep the horizontal input check in a test where the menu selection is asserted afterwards by explicit navigation, so horizontal input cannot quietly move the pause selection before the first assertion.

Nothing outside the tests changes. Names other code might use, like `Guardado` and the existing test methods, stay as they are. Every existing assertion is kept, and the new ones only sharpen what the old cases already implied.

@@ -7,6 +7,17 @@
 {
     string Guardado => Path.Combine(carpeta, "save.json");
 
+    Vector3 JugarYGuardar()
+    {
+        Empezar();
+        Pulsar(20, "Horizontal=1");
+        De<GodsFavors>().GodEncounter("Hermes");
+        Gm.tieneAntorcha = true;
+        Gm.gameData.jarronesUsados.Add("Jarron");
+        Gm.SaveGame();
+        return Jugador.transform.position;
+    }
+
     [Fact]
     public void SinPartidaElMenuSaltaContinuarYSalirCierra()
     {
@@ -20,8 +31,34 @@
         Assert.Equal("Nueva partida", Resaltada(Escenas.opcionesMenu));
         Pulsar(1, "Menu Up");
         Assert.Equal("Salir", Resaltada(Escenas.opcionesMenu));
+        Pulsar(1, "Dpad Vertical=1");
+        Assert.Equal("Nueva partida", Resaltada(Escenas.opcionesMenu));
+        Assert.False(Escenas.opcionesMenu[0].gameObject.activeSelf);
+        Pulsar(1, "Menu Up");
+        Assert.Equal("Salir", Resaltada(Escenas.opcionesMenu));
         Pulsar(1, "Submit");
         Assert.True(Anfitrion.Terminado);
+    }
+
+    [Fact]
+    public void ConPartidaElMenuRecorreLasTresOpciones()
+    {
+        JugarYGuardar();
+        Arrancar();
+        Assert.True(Escenas.opcionesMenu[0].gameObject.activeSelf);
+        Assert.Equal("Continuar", Resaltada(Escenas.opcionesMenu));
+        Pulsar(1, "Menu Down");
+        Assert.Equal("Nueva partida", Resaltada(Escenas.opcionesMenu));
+        Pulsar(1);
+        Pulsar(1, "Menu Down");
+        Assert.Equal("Salir", Resaltada(Escenas.opcionesMenu));
+        Pulsar(1);
+        Pulsar(1, "Menu Down");
+        Assert.Equal("Continuar", Resaltada(Escenas.opcionesMenu));
+        Pulsar(1, "Dpad Vertical=-1");
+        Assert.Equal("Nueva partida", Resaltada(Escenas.opcionesMenu));
+        Pulsar(1, "Menu Up");
+        Assert.Equal("Continuar", Resaltada(Escenas.opcionesMenu));
     }
 
     [Fact]
@@ -47,15 +84,25 @@
     }
 
     [Fact]
+    public void NuevaPartidaConGuardadoEmpiezaDeCero()
+    {
+        JugarYGuardar();
+        Arrancar();
+        Pulsar(1, "Menu Down");
+        Assert.Equal("Nueva partida", Resaltada(Escenas.opcionesMenu));
+        Empezar();
+        Assert.Equal("Demo B", SceneManager.GetActiveScene().name);
+        Assert.Equal(0f, Jugador.transform.position.x);
+        Assert.Equal(0, De<GodsFavors>().favorHermes);
+        Assert.False(Gm.tieneAntorcha);
+        Assert.DoesNotContain("Jarron", Gm.gameData.jarronesUsados);
+        Assert.NotNull(GameObject.Find("Jarron"));
+    }
+
+    [Fact]
     public void GuardarContinuarYBorrar()
     {
-        Empezar();
-        Pulsar(20, "Horizontal=1");
-        De<GodsFavors>().GodEncounter("Hermes");
-        Gm.tieneAntorcha = true;
-        Gm.gameData.jarronesUsados.Add("Jarron");
-        Gm.SaveGame();
-        Vector3 guardada = Jugador.transform.position;
+        Vector3 guardada = JugarYGuardar();
         string cifrado = File.ReadAllText(Guardado);
         Assert.DoesNotContain("posicion", cifrado);
         Assert.Equal(JsonUtility.ToJson(Gm.gameData), Gm.EncryptDecrypt(cifrado, 27174));
@@ -66,12 +113,27 @@
         Assert.Equal("Salir", Resaltada(Escenas.opcionesMenu));
         Pulsar(1, "Menu Down");
         Empezar();
+        Assert.Equal("Demo B", SceneManager.GetActiveScene().name);
         Assert.Equal(guardada.x, Jugador.transform.position.x, 2);
         Assert.Equal(1, De<GodsFavors>().favorHermes);
         Assert.True(Gm.tieneAntorcha);
         Assert.Null(GameObject.Find("Jarron"));
         Gm.DeleteGame();
         Assert.False(File.Exists(Guardado));
+    }
+
+    [Fact]
+    public void TrasBorrarLaPartidaElMenuOcultaContinuar()
+    {
+        JugarYGuardar();
+        Assert.True(File.Exists(Guardado));
+        Gm.DeleteGame();
+        Arrancar();
+        Assert.False(Escenas.opcionesMenu[0].gameObject.activeSelf);
+        Assert.Equal("Nueva partida", Resaltada(Escenas.opcionesMenu));
+        Empezar();
+        Assert.Equal(0f, Jugador.transform.position.x);
+        Assert.Equal(0, De<GodsFavors>().favorHermes);
     }
 
     [Fact]
@@ -105,6 +167,39 @@
         Assert.True(viejo == null);
         Assert.NotNull(Gm);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void PausaCongelaNavegaYReanudaConSubmit()
+    {
+        Empezar();
+        Pulsar(1, "Pause");
+        float quieto = Jugador.transform.position.x;
+        Pulsar(20, "Horizontal=1");
+        Assert.Equal(quieto, Jugador.transform.position.x, 2);
+        Assert.True(Escenas.menuDePausa.activeSelf);
+        Pulsar(1, "Menu Up");
+        Assert.Equal("Volver al menu", Resaltada(Escenas.opcionesPausa));
+        Pulsar(1, "Menu Down");
+        Assert.Equal("Reanudar", Resaltada(Escenas.opcionesPausa));
+        Pulsar(1, "Submit");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Escenas.menuDePausa.activeSelf);
+        Assert.Equal("Demo B", SceneManager.GetActiveScene().name);
+        Pulsar(20, "Horizontal=1");
+        Assert.True(Jugador.transform.position.x > quieto);
+    }
+
+    [Fact]
+    public void VolverAlMenuConPartidaGuardadaOfreceContinuar()
+    {
+        JugarYGuardar();
+        Pulsar(1, "Pause");
+        Pulsar(1, "Menu Up");
+        Pulsar(1, "Submit");
+        Assert.Equal("Menu Principal", SceneManager.GetActiveScene().name);
+        Assert.True(Escenas.opcionesMenu[0].gameObject.activeSelf);
+        Assert.Equal("Continuar", Resaltada(Escenas.opcionesMenu));
     }
 
     [Fact]
